The request tests check the GetTime answer in only one state, as a whole string after one minute of counting. So several things go unchecked:
- whether used minutes grow with each counted minute and start at zero,
- whether asking GetTime counts time by itself,
- whether the status goes back to normal after Start,
- whether RereadConfig changes the limit that GetTime reports,
- whether a coupon code that never existed is refused.

Tests should be able to read the limit, used minutes and status of the answer separately and cover these cases. The tools show users exactly these answers.

The test class drives the service's FILE loop through `Ask`, which sends one message through `FileServer.SendMessageToFile` and returns the raw answer. GetTime is checked as a whole string in one place. After a single `counter.AddTime(60)`, the whole answer must equal "5|1|Naliczanie działa". That one string pins one combination: the limit of 5 written in the constructor, one used minute, and the running status. It says nothing about how the middle number moves. It also leaves open whether the answer depends on how often it is asked.

The other tests touch GetTime only loosely. `PauseAndStartSwitchCounting` checks that the paused answer ends with "|Naliczanie limitu wstrzymane". After "Start", though, it only checks `counter.ServiceIsPaused`. It never asks what a tool would now show. `RereadConfigTakesInChangedLimits` checks the limit inside `counter.LimitsXMLFile` but never asks the server for it. A tool only ever sees the answer string, so the user-visible side of both features is untested.

The answer format is three fields joined by '|': the limit, the used minutes and a status text. Comparing whole strings in every new case would repeat the status text everywhere. It would also force each assertion to restate fields the case is not about. I want a small helper that asks GetTime, splits on '|', asserts there are exactly three parts and returns them. A test can then say "the used part is 3" or "the status part is Naliczanie działa" directly. The length assertion is a sharpening in its own right: a malformed answer fails loudly instead of slipping past an `EndsWith`. The status texts contain no '|', so the split is safe. The helper sits next to `Ask` and goes through it, so the request still travels exactly as the tools send it.

Splitting is better here than a regex or more whole-string comparisons. The field order is fixed by the existing expected string "5|1|Naliczanie działa", and indexing into the parts keeps each assertion about one field. I keep the existing whole-string Fact untouched. It remains the one place that pins the exact joined form, and no check is dropped or loosened.

For counting I add a Theory with 0, 1 and 3 minutes. It calls `counter.AddTime(60)` that many times and then expects limit "5", used equal to the count, and status "Naliczanie działa". With no counting the answer should probably read "5|0|Naliczanie działa". With three steps it should read "5|3|Naliczanie działa", which splits into "5", "3" and "Naliczanie działa". Today none of that is checked: only the single-step answer "5|1|…" is. The zero case matters because an off-by-one or a missing initial record would show there first. That AddTime accumulates across calls is probably how the counter works, since each call stands for one counting step.

A second new case asks GetTime twice after one `AddTime(60)` and expects "1" as the used part both times. Answering a question must not count time. The tests drive counting by hand through `AddTime`, and the RereadConfig comment speaks of "the next counting step", so the counter probably does not tick on its own here. Any growth between the two answers would therefore come from the request handling itself.

For coupons, the existing test refuses an expired code and an already taken one. It never sends a code that was never generated. A taken coupon is removed from the file, so `GetIncreaseForCode` returns null for it, and the server then answers "Bad". An unknown code should take the same path. The new case asks "TryIncrease", expects "GetCode", sends a made-up code and expects "Bad". The existing comment says a refused code ends the exchange. So I then ask GetTime through the helper and expect the normal status. That shows the next message is treated as a fresh request and not as a second code attempt. I do not assert anything about `LimitIncreaseMinutes` here. Whether a day limit record exists when no coupon was taken is something I would still have to check, and the case does not need it.

In the pause test I leave the `EndsWith` check on the paused answer as it is. After "Start" answers "ok" and `ServiceIsPaused` is false, I add an assertion that the status part is "Naliczanie działa" again. This pins the user-visible return from paused to counting. It closes the case where the flag flips but the answer keeps reporting the pause.

In the RereadConfig test, the counter already holds limit 10 in its file object after the six-second wait and the next `AddTime(60)`. I add a final check that the limit part of the GetTime answer is "10". The GetTime answer probably reads the limit from that same file object, as its echo of the constructor's 5 suggests. So once the file object shows 10, the answer should too. If they ever diverged, a user would see the old limit even though the service had reread it. That is exactly what this test is meant to guard. The wait itself stays as it is. I am not trying to shorten it.

Nothing in the constructor or `Dispose` changes. Every new case starts from the same clean data files, kasia logged on and a limit of 5, so the constructor comment about GetTime echoing that 5 stays true. Every new request is sent before `Dispose` stops the server and joins its thread. The Theory rows each get a fresh fixture, as xUnit builds the class per test case. The three-part length check in the helper covers the paused answer as well, wherever a test reads it through the helper. The pause test keeps using `Ask` for the paused answer, so I do not change what it requires there.

@@ -45,12 +45,49 @@
             return FileServer.SendMessageToFile(Constans.AnswersFile, Constans.CommandsFile, message);
         }
 
+        /// <summary>
+        /// Asks GetTime and splits the answer into its limit, used minutes and status parts.
+        /// </summary>
+        private static string[] AskTime()
+        {
+            string[] parts = Ask("GetTime").Split('|');
+            Assert.Equal(3, parts.Length);
+            return parts;
+        }
+
         [Fact]
         public void GetTimeAnswersLimitOfLoggedOnUser()
         {
             // After AddTime(60) the answer reads limit 5 and 1 used.
             counter.AddTime(60);
             Assert.Equal("5|1|Naliczanie działa", Ask("GetTime"));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void GetTimeCountsEachMinuteUsed(int minutes)
+        {
+            // Each AddTime(60) is one counted minute, so the used part follows the number of steps.
+            for (int i = 0; i < minutes; i++)
+            {
+                counter.AddTime(60);
+            }
+
+            string[] parts = AskTime();
+            Assert.Equal("5", parts[0]);
+            Assert.Equal(minutes.ToString(), parts[1]);
+            Assert.Equal("Naliczanie działa", parts[2]);
+        }
+
+        [Fact]
+        public void GetTimeDoesNotCountTimeItself()
+        {
+            counter.AddTime(60);
+            // Asking twice must give the same used minutes, as only counting steps add time.
+            Assert.Equal("1", AskTime()[1]);
+            Assert.Equal("1", AskTime()[1]);
         }
 
         [Fact]
@@ -81,6 +118,16 @@
         }
 
         [Fact]
+        public void TryIncreaseRefusesUnknownCode()
+        {
+            Assert.Equal("GetCode", Ask("TryIncrease"));
+            // A code that was never generated is refused like a taken one.
+            Assert.Equal("Bad", Ask("NOSUCHCODE"));
+            // The refusal ends the exchange, so the next message is answered as a new request.
+            Assert.Equal("Naliczanie działa", AskTime()[2]);
+        }
+
+        [Fact]
         public void PauseAndStartSwitchCounting()
         {
             Assert.Equal("ok", Ask("Pause"));
@@ -88,6 +135,8 @@
             Assert.EndsWith("|Naliczanie limitu wstrzymane", Ask("GetTime"));
             Assert.Equal("ok", Ask("Start"));
             Assert.False(counter.ServiceIsPaused);
+            // After Start the answer reports counting again.
+            Assert.Equal("Naliczanie działa", AskTime()[2]);
         }
 
         [Fact]
@@ -103,6 +152,8 @@
 
             counter.AddTime(60);
             Assert.Equal(10, counter.LimitsXMLFile.GetLimitForUser("KASIA").LimitPerDayMinutes);
+            // The tools see the reread limit in the GetTime answer as well.
+            Assert.Equal("10", AskTime()[0]);
         }
     }
 }
